When a PIN is created or changed and one of the entered values is refused, the exception says what went wrong only through its message, its error code and its concrete type. A caller that wants to point the user at the right entry has to know all four failures one by one, although two of them concern the same entry.

Any PIN exception should be able to say which entered value was refused: the password, the current PIN, or the new PIN together with its confirmation. Where no single value is to blame, it should say so. Messages, error codes and the way the exceptions are created must stay as they are.

The base class `PINException` takes a message and an error code and passes both to `MeldanixException`. Nothing in that constructor says which entry the failure belongs to. Yet that is the first thing a screen for creating or changing a PIN needs to know: should it send the user back to the password, to the current PIN or to the new one?

The knowledge exists, but only in the four concrete types and as four string literals. Each sits in a private constant called `_errorCode`, so code elsewhere cannot refer to it and would have to repeat the literal. The comment on the first one even says that callers use the code to tell a rejected new PIN apart from a wrong password, so the need is acknowledged while the means are awkward.

The codes are also poor material for deriving the entry. `PIN_CREATION_PIN_EXCEPTION` and `NEW_PIN_UPDATE_EXCEPTION` both concern the new PIN but share no useful pattern, while `OLD_PIN_UPDATE_EXCEPTION` differs from the latter by one word and means a different entry. Anything clever with the text would be fragile, so a caller is left with a hand-kept table of four codes or with four catch clauses.

I know that the PIN configuration provider throws all four of these types, each with just a message: a localised invalid-password text in one case, and the message of what is probably a caught exception in the other three. So by the time a caller sees the failure, the message may be any policy text, and it is no basis for choosing an entry either. It also means the one-argument constructors have to keep working exactly as they do.

What I want is one question that can be asked of any `PINException`. I add an enum, `PINRejectedInput`, with `Password`, `CurrentPIN` and `NewPIN`, plus `Unspecified` as the zero value, and a `RejectedInput` property on the base class. Each of the four exceptions answers with a constant. A caller can then catch the base type once and switch on three entries instead of four failures.

I consider passing the value through the base constructor instead, next to the error code. That would put a new field on a type whose instances may be serialized, and an exception does not carry extra fields across serialization by itself; it needs additional members for that. The answer never varies between two instances of the same class, so an overridden property without any state is the better fit and leaves the constructor signature alone.

Making the error code constants public is the other obvious route. It would spare callers from copying literals, but they would still have to know that two different codes lead to the same entry, and the mapping would be repeated wherever it is needed. The codes stay useful for what they do now, which is identifying the exact failure, so I leave their values and visibility untouched.

The property is virtual, not abstract. An abstract member would force every class deriving from `PINException` to answer, which is attractive, but any other subclass in the assembly would stop compiling, and a future PIN failure need not be about an entry at all. With the virtual default such a class reports `Unspecified`, which a caller can treat as a general error. The price is that a new subclass can forget to override it, so the comment on the property says when an override is expected.

Take a PIN change where the current PIN is wrong. Today the caller receives an exception with the code `OLD_PIN_UPDATE_EXCEPTION` and must know that this string means the current PIN. With the property in place the code is still `OLD_PIN_UPDATE_EXCEPTION`, and `RejectedInput` returns `CurrentPIN`. I choose that word over "old" because the existing comment on the constant already speaks of a wrong current PIN.

Now take a new PIN that fails the policy, once at creation and once during a change. The codes are `PIN_CREATION_PIN_EXCEPTION` and `NEW_PIN_UPDATE_EXCEPTION`, and today a caller has to handle them separately even when it only wants to mark the new PIN. Afterwards both give `NewPIN`, while the codes still tell creation and change apart for anyone who cares. A failed password check at creation keeps `PIN_CREATION_PASSWORD_EXCEPTION` and gives `Password`.

The confirmation deserves a thought. The comment on the update constant covers both a policy failure and a failed confirmation under one code, so the exception cannot say which of the two it was. A separate enum member for the confirmation would promise a distinction that is never made. I therefore let `NewPIN` stand for the new PIN and its repetition together, and say so in the comments, so that a caller marks both entries or the first one, as it prefers.

A test should construct each of the four exceptions with an arbitrary message, read the property through a `PINException` reference and expect `NewPIN`, `Password`, `NewPIN` and `CurrentPIN` for creation PIN, creation password, new PIN on change and current PIN on change. It should also check that a small test subclass without an override reports `Unspecified`, and that message and error code are still what was passed in. Existing callers gain nothing until they read the property; whichever code turns these exceptions into a response still has to be checked and moved over separately.

@@ -16,11 +16,47 @@
 namespace Meldanix.Core.MedicalRecords.PIN
 {
     /// <summary>
+    /// The values entered by the user that a PIN action can refuse
+    /// </summary>
+    internal enum PINRejectedInput
+    {
+        /// <summary>
+        /// The failure is not tied to a single entered value
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The password that is verified before a PIN is created
+        /// </summary>
+        Password,
+
+        /// <summary>
+        /// The PIN that is in force before an update
+        /// </summary>
+        CurrentPIN,
+
+        /// <summary>
+        /// The new PIN or its confirmation, which are not told apart
+        /// </summary>
+        NewPIN
+    }
+
+    /// <summary>
     /// Exceptions for PIN Actions
     /// </summary>
     [Serializable]
     internal abstract class PINException : MeldanixException
     {
+        /// <summary>
+        /// The entered value that was refused, so that a caller can point the user to it without
+        /// knowing every error code. A derived class that stands for a refused value overrides this;
+        /// otherwise the failure counts as not tied to a single value.
+        /// </summary>
+        public virtual PINRejectedInput RejectedInput
+        {
+            get { return PINRejectedInput.Unspecified; }
+        }
+
         /// <summary>
         /// The base constructor to specify the message and errorCode for all of the derived classes
         /// </summary>
@@ -44,6 +80,14 @@
         private const String _errorCode = "PIN_CREATION_PIN_EXCEPTION";
 
         /// <summary>
+        /// The new PIN was refused, either by the policy check or because its confirmation differs.
+        /// </summary>
+        public override PINRejectedInput RejectedInput
+        {
+            get { return PINRejectedInput.NewPIN; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="msg">The error message</param>
@@ -63,6 +107,14 @@
         /// Error code for a password that failed verification before PIN creation.
         /// </summary>
         private const String _errorCode = "PIN_CREATION_PASSWORD_EXCEPTION";
+
+        /// <summary>
+        /// The password was refused; the new PIN itself is not at fault.
+        /// </summary>
+        public override PINRejectedInput RejectedInput
+        {
+            get { return PINRejectedInput.Password; }
+        }
 
         /// <summary>
         /// Constructor
@@ -87,6 +139,14 @@
         private const String _errorCode = "NEW_PIN_UPDATE_EXCEPTION";
 
         /// <summary>
+        /// The new PIN was refused, either by the policy check or because its confirmation differs.
+        /// </summary>
+        public override PINRejectedInput RejectedInput
+        {
+            get { return PINRejectedInput.NewPIN; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="msg">The error message</param>
@@ -108,6 +168,14 @@
         private const String _errorCode = "OLD_PIN_UPDATE_EXCEPTION";
 
         /// <summary>
+        /// The current PIN was refused; the new PIN itself is not at fault.
+        /// </summary>
+        public override PINRejectedInput RejectedInput
+        {
+            get { return PINRejectedInput.CurrentPIN; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="msg">The error message</param>
